The Bps column in the bandwidth window is often wrong. Right after opening, it shows all traffic since the program started, or since the window was last open, as if it had passed in one second. When a refresh comes late, several seconds of traffic are shown as one. If two of these windows are open, each takes growth away from the other. Please make every rate a true per-second figure for the window showing it. The rates should read zero on opening, until there is something to measure. The size column, row layout and refresh pace should stay as they are.

UpdateBandwith takes the four running totals, subtracts the values held in LastBandwithMarket and LastBandwithTrans, and passes the differences to GetByteStringPerSecond. Nothing in that path looks at a clock. The result is a rate only if the previous refresh happened exactly one second earlier, and the summary on timerUpdate_Tick admits as much: the column is per second only as far as ticks arrive at that pace.

The first refresh breaks that assumption every time. The snapshot properties are static and start at zero, and FrmBandwidth_Load calls UpdateBandwith straight away. If the market upload total is 90,000,000 bytes when the window first opens, the market upload rate is computed as 90,000,000 minus 0 and formatted as 90,000,000 bytes per second. That is the whole history of the session presented as one second of traffic.

Reopening has the same fault in a smaller form. Because the snapshot outlives the window, the first rate covers everything since any instance last refreshed. If that last value is 90,000,000 and the total is 96,000,000 when the window comes back ten minutes later, the column claims 6,000,000 per second, although the average over that gap is 10,000.

Static state also hurts when two windows are open together. FrmMain keeps a list of forms for this type with a limit, so more than one open window is probably allowed, though I still have to check the value of that limit. With traffic at a steady 4,000 bytes per second and two windows refreshing half a second apart, each finds only 2,000 bytes of growth since the other stored its snapshot, and both show half the real rate.

Late ticks are the last distortion. A form timer runs on the UI thread, so a busy UI delays it. If 6,000 bytes arrive over three seconds before the tick is handled, the present subtraction shows 6,000 per second where the true figure is 2,000.

There is also a quieter loss. The method reads the singletons once for the sizes, again for the speeds, and a third time for the snapshot after all cells are written. If the counters move on another thread, which is likely for network traffic, bytes counted between the second and third reads enter the snapshot without ever appearing in a rate. One read per refresh, used for everything, closes that gap.

So each window needs its own previous reading together with the moment it was taken. I give the form two BandwithMeter fields, one for market and one for trans, each with its own Stopwatch. A meter takes the current totals, divides the growth by the elapsed milliseconds, and keeps the reading for next time. A Stopwatch suits this better than DateTime.Now, because a change of the system clock must not bend a rate.

I consider simply resetting the static snapshot in FrmBandwidth_Load. That would fix the opening figure, but a second window would then disturb the first even more, and late ticks would still be misreported. Making the timer more precise is no answer either, since a form timer cannot promise punctuality; measuring the gap makes punctuality irrelevant.

The first reading has nothing to be compared with, so the meter only stores it and starts its clock, leaving both speeds at zero. With 90,000,000 already counted, the size cell shows that total as before and the rate cell gets the formatter's output for 0. If 2,000 more bytes arrive and the next refresh comes 1,000 ms later, the rate is 2,000. For the late tick, 6,000 bytes over 3,000 ms gives 6,000 times 1000 divided by 3,000, again 2,000.

Very short gaps need care, because a timer that has fallen behind can fire soon after the previous refresh, and the first tick may follow Load closely. Dividing one burst by a few milliseconds gives an absurd peak, and dividing by zero throws. I set a floor of 250 ms: below it the meter updates the sizes but leaves the speeds, the stored reading and the clock alone. Say Load reads 10,000 and a tick 100 ms later reads 10,500. The size becomes 10,500 and the rate stays zero. If the next tick reads 13,000 at 1,100 ms, the rate is 3,000,000 divided by 1,100, which is 2,727. No bytes drop out, because the growth is still taken from 10,000.

Integer arithmetic is enough here. The growth is a long, so multiplying by 1000 before dividing leaves ample room, and truncation costs less than one byte per second on each speed. The total rows add speeds that are already computed, so each total is the sum of the numbers behind the rows above it. I do not treat a shrinking total specially: it gives a negative figure today and would do so afterwards, and whether the counters ever go back is a question for the singletons.

With the arithmetic moved out, the eighteen cell assignments are the same six repeated for three blocks. A small WriteRows method takes the first row of a block plus its four figures and fills upload, download and total in columns 2 and 3. The blocks still begin at rows 0, 4 and 8, and the sizes go through the same GetByteString call with the same sums, so that column keeps its content.

The static snapshot classes lose their purpose and the meter takes their place. They are private to the form, so no other class can depend on them. FrmMain opens the window by its type, and nothing in this touches how the form is constructed. The opening summary, the remark in Load and the summary on the tick handler all describe the old behaviour, so they have to be reworded as well.

A test should pin down the meter's rules: zero speeds after a first reading however large the totals, growth divided by real elapsed time after a long gap, and an early reading that refreshes the sizes while its bytes are counted in the next rate. Two meters fed the same totals at different moments should not influence each other. By hand, the quickest check is to close and reopen the window under steady traffic and see the rate go from zero to a plausible figure with no spike.

@@ -1,15 +1,16 @@
 /*
  * Shows a fixed-size MDI child window with a grid of upload and download byte totals and
  * per-second rates, split into combined, market and trans rows. A one-second timer calls
- * UpdateBandwith, which reads four running totals from the market and trans singletons, writes
- * sizes and the growth since the previous refresh, then stores those totals in static snapshot
- * classes for the next tick. Load fills the grid once and then creates a MarketIP helper, which
+ * UpdateBandwith, which hands four running totals from the market and trans singletons to two
+ * meters owned by the window, then writes the sizes and the rates measured over the time that
+ * really passed. Load fills the grid once and then creates a MarketIP helper, which
  * ProcessCmdKey uses to count a hidden key combination that shows gateway addresses in a bottom
  * panel. Escape closes the window, and a static FormAttribute is applied at construction and
  * updated on close.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq.Expressions;
 using System.Drawing;
@@ -30,6 +31,12 @@
 		/// Null until Load runs. ProcessCmdKey forwards hidden-key presses to it.
 		/// </summary>
 		private MarketIP marketIP;
+		/// <summary>
+		/// One pair per window, so a window never measures against a reading that another window
+		/// took or that an earlier window left behind.
+		/// </summary>
+		private readonly BandwithMeter marketMeter = new BandwithMeter();
+		private readonly BandwithMeter transMeter = new BandwithMeter();
 
 		private System.ComponentModel.IContainer components;
 		private iGrid gridBandwidth;
@@ -73,7 +80,8 @@
 
 		private void FrmBandwidth_Load(object sender, EventArgs e) {
 			// Filling the grid on load avoids showing the "0 KB" placeholders until the first
-			// timer tick.
+			// timer tick. The rates read zero here, because this refresh only takes the reading
+			// that the next one is measured from.
 			UpdateBandwith();
 			// Both MarketIP timers start counting from here, once the first grid refresh is done.
 			marketIP = new MarketIP(panel1, txtMarketInfo);
@@ -85,58 +93,36 @@
 		/// per-second rate.
 		/// </summary>
 		private void UpdateBandwith() {
-			long marketUpload = TraderVersion.Code.Message.Market.MarketBandwithInfo.Instance.TotalUploadData;
-			long marketDownload = TraderVersion.Code.Message.Market.MarketBandwithInfo.Instance.TotalDownloadData;
-			long transUpload = TraderVersion.Code.Message.Trans.TransBandwithInfo.Instance.TotalUploadData;
-			long transDownload = TraderVersion.Code.Message.Trans.TransBandwithInfo.Instance.TotalDownloadData;
-
-			// The rate is the growth since the previous refresh. At one refresh per second, a
-			// total of 5,000 against a last value of 3,000 shows as 2,000 per second. The last
-			// values start at zero, so the first rate shown equals the whole total.
-			long marketUploadSpeed = TraderVersion.Code.Message.Market.MarketBandwithInfo.Instance.TotalUploadData - LastBandwithMarket.UPLOAD;
-			long marketDownloadSpeed = TraderVersion.Code.Message.Market.MarketBandwithInfo.Instance.TotalDownloadData - LastBandwithMarket.DOWNLOAD;
-			long transUploadSpeed = TraderVersion.Code.Message.Trans.TransBandwithInfo.Instance.TotalUploadData - LastBandwithTrans.UPLOAD;
-			long transDownloadSpeed = TraderVersion.Code.Message.Trans.TransBandwithInfo.Instance.TotalDownloadData - LastBandwithTrans.DOWNLOAD;
-
-			gridBandwidth.Rows[0].Cells[2].Value = TraderVersion.Utililty.StringUtil.GetByteString(marketUpload + transUpload);
-			gridBandwidth.Rows[1].Cells[2].Value = TraderVersion.Utililty.StringUtil.GetByteString(marketDownload + transDownload);
-			// Sums all four totals. With market 1,000 up and 3,000 down, and trans 500 up and
-			// 2,000 down, this cell gets 6,500.
-			gridBandwidth.Rows[2].Cells[2].Value = TraderVersion.Utililty.StringUtil.GetByteString(marketDownload + transDownload + marketUpload + transUpload);
-
-			gridBandwidth.Rows[4].Cells[2].Value = TraderVersion.Utililty.StringUtil.GetByteString(marketUpload);
-			gridBandwidth.Rows[5].Cells[2].Value = TraderVersion.Utililty.StringUtil.GetByteString(marketDownload);
-			gridBandwidth.Rows[6].Cells[2].Value = TraderVersion.Utililty.StringUtil.GetByteString(marketUpload + marketDownload);
-
-			gridBandwidth.Rows[8].Cells[2].Value = TraderVersion.Utililty.StringUtil.GetByteString(transUpload);
-			gridBandwidth.Rows[9].Cells[2].Value = TraderVersion.Utililty.StringUtil.GetByteString(transDownload);
-			gridBandwidth.Rows[10].Cells[2].Value = TraderVersion.Utililty.StringUtil.GetByteString(transUpload + transDownload);
-
-			// The rate rows follow the same grouping as the size rows above them, but pass growth
-			// values to the per-second formatter.
-			gridBandwidth.Rows[0].Cells[3].Value = TraderVersion.Utililty.StringUtil.GetByteStringPerSecond(marketUploadSpeed + transUploadSpeed);
-			gridBandwidth.Rows[1].Cells[3].Value = TraderVersion.Utililty.StringUtil.GetByteStringPerSecond(marketDownloadSpeed + transDownloadSpeed);
-			gridBandwidth.Rows[2].Cells[3].Value = TraderVersion.Utililty.StringUtil.GetByteStringPerSecond(marketDownloadSpeed + transDownloadSpeed + marketUploadSpeed + transUploadSpeed);
-
-			gridBandwidth.Rows[4].Cells[3].Value = TraderVersion.Utililty.StringUtil.GetByteStringPerSecond(marketUploadSpeed);
-			gridBandwidth.Rows[5].Cells[3].Value = TraderVersion.Utililty.StringUtil.GetByteStringPerSecond(marketDownloadSpeed);
-			gridBandwidth.Rows[6].Cells[3].Value = TraderVersion.Utililty.StringUtil.GetByteStringPerSecond(marketUploadSpeed + marketDownloadSpeed);
-
-			gridBandwidth.Rows[8].Cells[3].Value = TraderVersion.Utililty.StringUtil.GetByteStringPerSecond(transUploadSpeed);
-			gridBandwidth.Rows[9].Cells[3].Value = TraderVersion.Utililty.StringUtil.GetByteStringPerSecond(transDownloadSpeed);
-			gridBandwidth.Rows[10].Cells[3].Value = TraderVersion.Utililty.StringUtil.GetByteStringPerSecond(transUploadSpeed + transDownloadSpeed);
-
-			// The snapshot must be taken after the rate cells are written. Storing it earlier
-			// would make every rate zero.
-			LastBandwithMarket.UPLOAD = TraderVersion.Code.Message.Market.MarketBandwithInfo.Instance.TotalUploadData;
-			LastBandwithMarket.DOWNLOAD = TraderVersion.Code.Message.Market.MarketBandwithInfo.Instance.TotalDownloadData;
-			LastBandwithTrans.UPLOAD = TraderVersion.Code.Message.Trans.TransBandwithInfo.Instance.TotalUploadData;
-			LastBandwithTrans.DOWNLOAD = TraderVersion.Code.Message.Trans.TransBandwithInfo.Instance.TotalDownloadData;
-		}
-
-		/// <summary>
-		/// timerUpdate has a 1000 ms interval. The rate column is per second only as far as ticks
-		/// arrive at that pace.
+			// Each total is read once per refresh, so sizes and rates rest on the same reading.
+			marketMeter.Update(
+				TraderVersion.Code.Message.Market.MarketBandwithInfo.Instance.TotalUploadData,
+				TraderVersion.Code.Message.Market.MarketBandwithInfo.Instance.TotalDownloadData);
+			transMeter.Update(
+				TraderVersion.Code.Message.Trans.TransBandwithInfo.Instance.TotalUploadData,
+				TraderVersion.Code.Message.Trans.TransBandwithInfo.Instance.TotalDownloadData);
+
+			WriteRows(0, marketMeter.Upload + transMeter.Upload, marketMeter.Download + transMeter.Download,
+				marketMeter.UploadSpeed + transMeter.UploadSpeed, marketMeter.DownloadSpeed + transMeter.DownloadSpeed);
+			WriteRows(4, marketMeter.Upload, marketMeter.Download, marketMeter.UploadSpeed, marketMeter.DownloadSpeed);
+			WriteRows(8, transMeter.Upload, transMeter.Download, transMeter.UploadSpeed, transMeter.DownloadSpeed);
+		}
+
+		/// <summary>
+		/// Fills one block of three rows, upload, download and their total, starting at firstRow.
+		/// </summary>
+		private void WriteRows(int firstRow, long upload, long download, long uploadSpeed, long downloadSpeed) {
+			gridBandwidth.Rows[firstRow].Cells[2].Value = TraderVersion.Utililty.StringUtil.GetByteString(upload);
+			gridBandwidth.Rows[firstRow + 1].Cells[2].Value = TraderVersion.Utililty.StringUtil.GetByteString(download);
+			gridBandwidth.Rows[firstRow + 2].Cells[2].Value = TraderVersion.Utililty.StringUtil.GetByteString(upload + download);
+
+			gridBandwidth.Rows[firstRow].Cells[3].Value = TraderVersion.Utililty.StringUtil.GetByteStringPerSecond(uploadSpeed);
+			gridBandwidth.Rows[firstRow + 1].Cells[3].Value = TraderVersion.Utililty.StringUtil.GetByteStringPerSecond(downloadSpeed);
+			gridBandwidth.Rows[firstRow + 2].Cells[3].Value = TraderVersion.Utililty.StringUtil.GetByteStringPerSecond(uploadSpeed + downloadSpeed);
+		}
+
+		/// <summary>
+		/// timerUpdate has a 1000 ms interval. A late tick only delays the refresh, because the
+		/// meters divide by the time that really passed.
 		/// </summary>
 		private void timerUpdate_Tick(object sender, EventArgs e) {
 			UpdateBandwith();
@@ -156,20 +142,44 @@
 		}
 
 		/// <summary>
-		/// The snapshot is static, so it outlives this window and is shared by every instance.
-		/// After the window is reopened, the first rate covers the time since the last refresh of
-		/// any instance.
-		/// </summary>
-		private class LastBandwithMarket {
-			public static long UPLOAD { get; set; }
-			public static long DOWNLOAD { get; set; }
-			public static long TOTAL { get { return UPLOAD + DOWNLOAD; } }
-		}
-
-		private class LastBandwithTrans {
-			public static long UPLOAD { get; set; }
-			public static long DOWNLOAD { get; set; }
-			public static long TOTAL { get { return UPLOAD + DOWNLOAD; } }
+		/// Turns running upload and download totals into per-second rates, using the time that
+		/// really passed between two readings.
+		/// </summary>
+		private class BandwithMeter {
+			/// <summary>
+			/// In milliseconds. One burst over a shorter gap would show as an absurd peak.
+			/// </summary>
+			private const long MIN_INTERVAL = 250;
+			private readonly Stopwatch clock = new Stopwatch();
+			private long lastUpload;
+			private long lastDownload;
+
+			public long Upload { get; private set; }
+			public long Download { get; private set; }
+			public long UploadSpeed { get; private set; }
+			public long DownloadSpeed { get; private set; }
+
+			public void Update(long upload, long download) {
+				Upload = upload;
+				Download = download;
+
+				// The clock stands still until the first reading, which has nothing to be
+				// compared with and leaves both speeds at zero.
+				if (clock.IsRunning) {
+					long elapsed = clock.ElapsedMilliseconds;
+					// The last reading is kept, so the next rate still counts these bytes.
+					if (elapsed < MIN_INTERVAL) {
+						return;
+					}
+					UploadSpeed = (upload - lastUpload) * 1000 / elapsed;
+					DownloadSpeed = (download - lastDownload) * 1000 / elapsed;
+				}
+
+				lastUpload = upload;
+				lastDownload = download;
+				clock.Reset();
+				clock.Start();
+			}
 		}
 
 
